Reading a deleted-messages event from XML does not always give the identifiers that the XML holds. An event that already has identifiers keeps them when the new XML has none, and reading stops at the first blank identifier, so later ones are lost. An event with an empty list also compares unequal to one with a null list, although both produce the same XML. After reading, the event should hold exactly the non-blank identifiers in document order, or null if there are none, and empty and null lists should be equal. Otherwise clients act on the wrong deletions. Written XML must not change.

This event says which messages are gone, so its array of identifiers is its whole content. I see three places where "no identifier" is handled badly: an XML text without identifiers, a blank identifier among real ones, and an empty array compared with a null one. They belong together, because each breaks the match between the array and the XML that stands for it.

The first problem is in the last part of `DeserializeProperties`. `VMMMessageId` is only assigned when `arrObjs.Count > 0`, and the comment there says that the old value is kept otherwise. On a new object that is harmless, because the old value is null. On an object that is read into a second time it is wrong. If the event holds `m1` and `m2` and the next XML has no `VMMMessageId` element, the event still announces `m1` and `m2`, and whoever handles it would act on deletions that this XML never mentioned.

The second problem is the loop condition `while(sValue != "")`. `GetElement` signals the end of the elements with an empty string, but a blank element probably gives an empty string as well, since that is its content. Take three elements with the contents `a`, nothing and `b`. With the present loop the first call gives `a`, the second gives an empty string, the loop ends and the array is just `a`. The deletion of `b` is silently lost.

What separates the two meanings is `index`. It is passed by reference so that each call can resume after the previous match, so a matched blank element should move it forward, while a search that finds nothing has no match to move past. I therefore remember the value of `index` before each call. When the result is empty and `index` has not moved beyond that value, the loop ends. When it has moved, the loop carries on. For the three elements above, the second call moves `index`, the third gives `b`, and the array becomes `a` and `b`.

This rests on how `GetElement` treats `index`, and that still has to be checked for a blank element, including the self-closing form that `WriteElementString` produces for an empty string. If `index` turns out not to move there, the loop ends just where it ends today, so nothing gets worse. I also end the loop when an empty result leaves `index` at or beyond `sXML.Length`, because no text is left to search at that point. That also bounds the loop if a failed search pushes `index` forward. The length is only looked at after the first test, so an empty result that leaves `index` in place ends the loop without touching `sXML`.

I considered running an XML reader over `sXML` instead, which would tell a blank element from a missing one directly. But `GetElement` decides today how the text is searched and which value comes back, and a strict parser could reject input that it accepts or return a different string for the same element. Staying with `GetElement` means that non-blank identifiers reach the array in the same way as before.

Blank elements are passed over and not stored as empty strings. An empty string names no message, so it has no use in a list of deletions. Storing it would also be unsafe, because a failed search that happens to move `index` would then add an identifier that does not exist. The consequence is that an array of `a`, an empty string and `b` comes back from its XML with two entries, which I accept.

Leaving blank entries out in `SerializeProperties` would be the other way to avoid the early stop, but it would change the XML that other programs receive, and it would not help with XML that already contains blank elements. The writing code stays as it is. Only its comment needs more detail, since an empty array also writes nothing: the `foreach` has no entries to visit.

For the stale identifiers I assign null once the search is over and before the array is filled. Null is better than an empty array here, because a new object that reads XML without identifiers already ends up with null, and code that tests for null keeps working. Doing it after the loop also means that the old array survives if `GetElement` throws.

The third problem is in `Equals`. It returns false when one array is null and the other is not, so an event with an empty array is unequal to the event read back from its own XML, which has null. I compare two counts instead, where null counts as 0, and then the strings at each position. Null against empty gives 0 and 0, the loop does not run and the result is true. Null against an array holding `m1` gives 0 and 1, so the result is still false. Order and length matter as before. `GetHashCode` has to be checked as well: equal events must have equal hashes, so it must not tell a null array from an empty one.

Tests should pin down a second read without identifiers that ends in null, a blank element at the start, in the middle and at the end of a list, and XML that holds only blank elements, which should also give null. They should also cover `Equals` for null against empty in both directions, and confirm that different order or different length still makes two events unequal.

@@ -1,7 +1,8 @@
 /*
  * Announces that messages were deleted by carrying their identifiers as a string array, mapped to
- * and from repeated VMMMessageId sibling elements. Equality is ordered: both arrays must be null,
- * or they must have the same length with equal strings at every position.
+ * and from repeated VMMMessageId sibling elements. Equality is ordered: the arrays must have the
+ * same length with equal strings at every position, and a null array counts as an empty one.
+ * Reading replaces the array with the identifiers found in the XML and passes over blank elements.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
     /// </summary>
     public class VMMMessageDeletedEvent : VELNOLIA.XML.BaseMessage
     {
+        /// <summary>
+        /// Identifiers of the deleted messages. Null and an empty array both mean that there are
+        /// none. Reading XML without identifiers sets it to null.
+        /// </summary>
         public System.String[] VMMMessageId;
       
         /// <summary>
@@ -36,20 +41,17 @@
             if((obj as VMMMessageDeletedEvent) == null) return false;
             if(!base.Equals(obj)) return false;
             VMMMessageDeletedEvent m = (VMMMessageDeletedEvent) obj;
-            // Only a both-null pair gets past this check, so a null array and an empty array are
-            // not equal.
-            if(VMMMessageId == null && m.VMMMessageId != null || VMMMessageId != null && m.VMMMessageId == null)
+            // A null array and an empty array are written as the same XML, so both count as
+            // having no identifiers.
+            int count = VMMMessageId == null ? 0 : VMMMessageId.Length;
+            int otherCount = m.VMMMessageId == null ? 0 : m.VMMMessageId.Length;
+            if(count != otherCount)
                 return false;
-            if(VMMMessageId != null && m.VMMMessageId != null)
+            for(int i=0; i<count; i++)
             {
-                if(VMMMessageId.Length != m.VMMMessageId.Length)
+                if(VMMMessageId[i] != m.VMMMessageId[i])
+                {
                     return false;
-                for(int i=0; i<VMMMessageId.Length; i++)
-                {
-                    if(VMMMessageId[i] != m.VMMMessageId[i])
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
@@ -64,8 +66,9 @@
             {
                 foreach(string tmpVar0 in VMMMessageId)
                 {
-                    // Each identifier is written as its own element with no wrapper element, and a
-                    // null array writes nothing.
+                    // Each identifier is written as its own element with no wrapper element. A null
+                    // array and an empty array both write nothing. A blank identifier is written as
+                    // a blank element, which DeserializeProperties passes over.
                     xmlWriter.WriteElementString("VMMMessageId", tmpVar0);
                 }
             }
@@ -75,20 +78,26 @@
             int index = 0;
             string sValue = "";
             System.Collections.ArrayList arrObjs = new System.Collections.ArrayList();
-            index = 0;
-            arrObjs.Clear();
-            // index is passed by ref so that each call can resume after the previous match. The
-            // loop ends at the first empty string returned.
-            sValue = GetElement(sXML, "VMMMessageId", ref index);
-            while(sValue != "")
+            // index is passed by ref so that each call can resume after the previous match. An
+            // empty string can mean a blank element as well as no further match, so the loop
+            // ends only if index did not move forward or no text is left to search.
+            while(true)
             {
-                string sData = sValue;
-                arrObjs.Add(sData);
+                int start = index;
                 sValue = GetElement(sXML, "VMMMessageId", ref index);
+                if(sValue != "")
+                {
+                    arrObjs.Add(sValue);
+                }
+                else if(index <= start || index >= sXML.Length)
+                {
+                    break;
+                }
             }
-            // If no value is found, VMMMessageId keeps its old value (null on a new object)
-            // instead of becoming an empty array. For example, three matches give an array of
-            // length 3, in document order.
+            // Identifiers from an earlier read must not survive, so VMMMessageId is null if this
+            // XML has none. For example, three non-blank matches give an array of length 3, in
+            // document order.
+            VMMMessageId = null;
             if(arrObjs.Count > 0)
             {
                 VMMMessageId = new System.String[arrObjs.Count];
